The page images the scan simulator produces are hard to use for checking a viewer or an import flow. The number printed on each page starts at 0 while the progress callbacks count from 1. Nothing shows how many pages the scan has, where the sheet ends or which way is up, and the yellow pie slides off the right side and then stops moving. Make each page readable at a glance: its number matching the callbacks, the total, visible edges, a top marker, grey and colour samples, and a pie that always stays on the page.

The simulator exists so that a caller can exercise a scan flow without hardware, and the JPEG it writes is the only thing a person looks at afterwards. Today that image is a white sheet with a yellow pie and one line of text. It proves that a file was written, but it says little about whether the right page ended up in the right slot, or whether a viewer cropped or turned it.

The clearest fault is the number. The loop runs from page 0, and the text handed to the drawing method is "Scanned image by Stub " followed by the raw loop variable. The callbacks receive page + 1 as PageIndex. In a five-page scan the first callback says page 1 while the picture says 0, and the last says page 5 while the picture says 4. Somebody checking page order has to remember that offset, and a genuine off-by-one in the calling code looks just like the simulator's own.

I want the printed and the reported number to come from one value, so I compute page + 1 once at the top of the loop body and use it for the running progress, the final 100 percent report, the ADKScanProgress object and the drawing call. The callbacks get exactly the values they get now. Adding 1 only inside the text would also correct the picture, but it would leave four separate places that have to agree.

The total is worth printing as well. The loop already holds it in maxPage, which is the requested ScanPages or 5 when that is 0. Passing it to the drawing method lets the page say "Page 1 of 5", so a missing last page is obvious from the images alone. Since maxPage has the fallback applied, an unspecified count prints 5 and not 0. The drawing method is private, so giving it two more parameters does not affect anything outside the class.

With the number in its own label, the sentence no longer needs a number at the end. I keep the wording as "Scanned image by Stub" and put the page label beneath it. I also draw the page number large in the middle of the sheet, because such images are probably often seen as thumbnails, where a line of small text is unreadable.

A large number needs some care about width. A fixed size of 240 pixels suits one or two digits but could run past the margins for a long count. I cap the size at the usable width divided by the number of digits. On a 768 pixel page with 40 pixel margins that is 688 divided by the length: one or two digits stay at 240, three digits get 229 and four get 172. Digits are narrower than the font size, so the number stays inside the margins.

The pie has its own problem. Its position is count * 20 until that reaches the width, and after that it is fixed at 10. At width 768 the pie is 80 pixels wide, so from x = 700 onwards it is partly cut off, and at x = 760 only a sliver could fall on the page. The next value, 780, fails the comparison, and from then on every image has the pie at x = 10. The counter's description says that each image differs from the previous one, which the pie alone stops providing at that point.

I replace this with a position that starts inside the left margin and returns to the start when the next step would cross the right margin. With count at 1 the pie is at 60. With count at 30 it is at 640 and ends at 720, inside the limit of 728. With count at 31 it would be at 660 and end at 740, so the counter goes back and the pie is drawn at 60 again. That gives thirty positions in a cycle, and two consecutive images never share one. A modulo on a counter that only grows would do much the same, but resetting keeps the field small and its meaning easy to describe.

The sheet also has no visible boundary. White paper in a viewer with a light background simply vanishes, and a crop of a few pixels goes unnoticed. A grey frame 10 pixels in from each side fixes both. A small black triangle pointing up with the word TOP beneath it gives a direct check for rotation, including the half turn that a plain frame cannot reveal.

Near the bottom I add a row of eight bars: black, grey, red, green, blue, cyan, magenta and yellow. They give a consumer that converts to grey or reduces colours something to act on, which a yellow shape and black text barely do. Eight bars across 688 pixels are 86 pixels each, so the row fills the space between the margins exactly. The simulator still ignores the requested colour type; the bars are just content, and I do not want to suggest that a mono request now yields a mono image.

Text sizes deserve a thought because several items now share the sheet. The present font is given as 20 points, so its pixel height depends on the resolution attached to the bitmap. With one line of text that hardly matters, but with a label 40 pixels below the message a higher resolution could make them overlap. I therefore give all font sizes in pixels, with 28 for the message, close to 20 points at 96 dpi. The fonts, the pen and the text formats sit in using blocks, so the extra drawing does not leave more graphics objects behind for every page.

I split the drawing into four small methods for the edges, the pie, the text and the bars, and the existing drawing block calls them after filling the sheet white. One long block would work, but the coordinates would be hard to follow. The margins and sizes that several items share become named constants. The page keeps its 768 by 1024 size, the five-second wait stays ahead of the drawing, and the result is still saved as a JPEG at the path it was given.

Comparing whole images byte by byte would be a brittle test, since font rendering varies between machines. A better one samples pixels well inside the shapes: the black bar and the yellow bar near the bottom, with some tolerance for JPEG compression, and the pie at its first position. It should also run past thirty images on one instance and confirm that the pie is back at its starting place. The five-second wait per page makes that slow, so the wrap is probably easier to check by hand or through a narrower entry point.

Separately, a test on the callbacks should pin that PageIndex still runs from 1 to the page count for both kinds of progress, because that is the contract callers rely on. Anything that compares stored sample images or reads the old trailing number from the picture would notice the new look; whether such a consumer exists still has to be checked. The text and layout of the page are the only results meant to change.

@@ -45,8 +45,39 @@
         /// <summary>
         /// Horizontal step counter for the pie drawn on each stub page; it persists across pages
         /// and across scans on the same instance, so each image differs from the previous one.
+        /// It starts over once the pie would cross the right margin.
         /// </summary>
         private int  count = 1;
+
+        /// <summary>
+        /// Font used for all text on the stub pages
+        /// </summary>
+        private const string StubFontName = "MS UI Gothic";
+
+        /// <summary>
+        /// Distance in pixels between the page edge and the page content
+        /// </summary>
+        private const int PageMargin = 40;
+
+        /// <summary>
+        /// Distance in pixels between the page edge and the frame
+        /// </summary>
+        private const int FrameInset = 10;
+
+        /// <summary>
+        /// Width and height of the pie in pixels
+        /// </summary>
+        private const int PieSize = 80;
+
+        /// <summary>
+        /// Distance in pixels the pie moves from one image to the next
+        /// </summary>
+        private const int PieStep = 20;
+
+        /// <summary>
+        /// Height of the tone and colour bars in pixels
+        /// </summary>
+        private const int ColorBarHeight = 60;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADKScanStub"/> class.
@@ -114,18 +145,21 @@
                 int maxPage = (param.ScanParam.ScanPages != 0) ? param.ScanParam.ScanPages : 5;
                 for (int page = 0; page < maxPage; page++)
                 {
+                    // One-based number, used both for the callbacks and for the printed page.
+                    int pageNumber = page + 1;
+
                     // Reports 0, 10, ... 90 percent, ten calls for each page, pausing about 10 ms
                     // between them; 100 percent is sent only after the image exists.
                     for (int i = 0; i <= 90; i += 10)
                     {
-                        pageProgressCallback?.Invoke(new ADKScanPageProgress() { PageIndex = page + 1, Progress = i });
+                        pageProgressCallback?.Invoke(new ADKScanPageProgress() { PageIndex = pageNumber, Progress = i });
                         Thread.Sleep(10);
                     }
 
                     var imagePath = Path.GetTempFileName() + ".jpg";
                     // Waits about five seconds before drawing, so a five-page scan takes at least
                     // 25 seconds unless aborted.
-                    await CreateStubJpegImage(imagePath, "Scanned image by Stub " + page, 768, 1024);
+                    await CreateStubJpegImage(imagePath, pageNumber, maxPage, "Scanned image by Stub", 768, 1024);
 
                     // Cancellation during the delay surfaces as a TaskCanceledException, which is
                     // an OperationCanceledException; this check also stops the loop if Abort came
@@ -134,10 +168,10 @@
 
                     var s = new ADKScanProgress()
                     {
-                        PageIndex = page + 1,
+                        PageIndex = pageNumber,
                         ImagePath = imagePath
                     };
-                    pageProgressCallback?.Invoke(new ADKScanPageProgress() { PageIndex = page + 1, Progress = 100 });
+                    pageProgressCallback?.Invoke(new ADKScanPageProgress() { PageIndex = pageNumber, Progress = 100 });
                     progressCallback?.Invoke(s);
                     // Pages are added in scan order, so imagePathList index 0 holds page 1.
                     result.imagePathList.Add(imagePath);
@@ -237,12 +271,13 @@
         /// Create stube image
         /// </summary>
         /// <param name="fullpath">full path</param>
+        /// <param name="pageNumber">one-based page number printed on the page</param>
+        /// <param name="pageCount">number of pages in the scan, printed on the page</param>
         /// <param name="message">message</param>
         /// <param name="width">width</param>
         /// <param name="height">height</param>
         /// <returns></returns>
-        [SuppressMessage("ReSharper", "LocalizableElement", Justification = "OK")]
-        private async Task CreateStubJpegImage(string fullpath, string message = "Sample image", int width = 768, int height = 1024)
+        private async Task CreateStubJpegImage(string fullpath, int pageNumber, int pageCount, string message = "Sample image", int width = 768, int height = 1024)
         {
             //wait 5 seconds and execute process
             await Task.Delay(5000, cancellationTokenSource.Token);
@@ -251,17 +286,100 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.FillRectangle(Brushes.White, g.VisibleClipBounds);
-                // The pie moves 20 px right on each image while count * 20 stays below width; with
-                // width 768 it is drawn at x = 20, 40, ... 760, and from then on count stays at 39
-                // and the pie stays at x = 10.
-                g.FillPie(Brushes.Yellow, count * 20 >= width ? 10 : count++ * 20, 110, 80, 80, 30, 300);
-                // The message is drawn in black 200 px from the top, so each page shows its page
-                // index.
-                g.DrawString(message, new Font("MS UI Gothic", 20), Brushes.Black, 0, 200);
+                DrawPageEdges(g, width, height);
+                DrawStepPie(g, width);
+                DrawPageText(g, message, pageNumber, pageCount, width, height);
+                DrawColorBars(g, width, height);
             }
 
             // Saved as JPEG to the path StartScan chose, which it then reports to its callbacks.
             bitmap.Save(fullpath, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Draws the frame and the top marker, so that cropping and rotation can be seen
+        /// </summary>
+        [SuppressMessage("ReSharper", "LocalizableElement", Justification = "OK")]
+        private static void DrawPageEdges(Graphics g, int width, int height)
+        {
+            using (Pen framePen = new Pen(Brushes.Gray, 2))
+            {
+                g.DrawRectangle(framePen, FrameInset, FrameInset, width - FrameInset * 2, height - FrameInset * 2);
+            }
+
+            // The triangle points at the top edge of the page.
+            int center = width / 2;
+            g.FillPolygon(Brushes.Black, new[]
+            {
+                new Point(center, 24),
+                new Point(center - 16, 48),
+                new Point(center + 16, 48)
+            });
+            using (Font font = new Font(StubFontName, 18, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat centered = new StringFormat())
+            {
+                centered.Alignment = StringAlignment.Center;
+                g.DrawString("TOP", font, Brushes.Black, center, 52, centered);
+            }
+        }
+
+        /// <summary>
+        /// Draws the pie one step further right than on the previous image
+        /// </summary>
+        private void DrawStepPie(Graphics g, int width)
+        {
+            int left = PageMargin + count * PieStep;
+            if (left + PieSize > width - PageMargin)
+            {
+                // With width 768 this happens after x = 640; the pie then starts again at x = 60.
+                count = 1;
+                left = PageMargin + PieStep;
+            }
+            count++;
+            g.FillPie(Brushes.Yellow, left, 110, PieSize, PieSize, 30, 300);
+        }
+
+        /// <summary>
+        /// Draws the message, the page label and a large page number in the middle of the page
+        /// </summary>
+        [SuppressMessage("ReSharper", "LocalizableElement", Justification = "OK")]
+        private static void DrawPageText(Graphics g, string message, int pageNumber, int pageCount, int width, int height)
+        {
+            // Sizes are in pixels so that the lines keep their distance at any bitmap resolution.
+            using (Font font = new Font(StubFontName, 28, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                g.DrawString(message, font, Brushes.Black, PageMargin, 200);
+                g.DrawString($"Page {pageNumber} of {pageCount}", font, Brushes.Black, PageMargin, 240);
+            }
+
+            // Long numbers get a smaller font so that they stay between the margins.
+            string number = pageNumber.ToString();
+            int numberSize = Math.Min(240, (width - PageMargin * 2) / number.Length);
+            using (Font numberFont = new Font(StubFontName, numberSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat centered = new StringFormat())
+            {
+                centered.Alignment = StringAlignment.Center;
+                centered.LineAlignment = StringAlignment.Center;
+                g.DrawString(number, numberFont, Brushes.Black, width / 2, height / 2, centered);
+            }
+        }
+
+        /// <summary>
+        /// Draws a row of tone and colour bars along the bottom margin
+        /// </summary>
+        private static void DrawColorBars(Graphics g, int width, int height)
+        {
+            Brush[] brushes =
+            {
+                Brushes.Black, Brushes.Gray, Brushes.Red, Brushes.Lime,
+                Brushes.Blue, Brushes.Cyan, Brushes.Magenta, Brushes.Yellow
+            };
+            int barWidth = (width - PageMargin * 2) / brushes.Length;
+            int top = height - PageMargin - ColorBarHeight;
+            for (int i = 0; i < brushes.Length; i++)
+            {
+                g.FillRectangle(brushes[i], PageMargin + i * barWidth, top, barWidth, ColorBarHeight);
+            }
         }
 		
 		 /// <summary>
